The step navigation on the Amb detail screen is written twice: moving forward and moving back live in two near-identical methods that differ only in which flag they check and which way the index moves. The one-step-at-a-time, stay-in-bounds rule should be written once, so both directions are guaranteed to behave alike. Button behaviour must not change.

Today PreviousStepCommand and NextStepCommand each wrap their own method. NextStep checks HasNextStep and adds one to CurrentIndexStep. PreviousStep checks HasPreviousStep and subtracts one. The two bodies have the same shape: guard on a flag, then shift the index by one. The comments about the bounds are split between them as well. Any future change to how the index moves, such as also refreshing the displayed step, would have to be made twice, and the two could drift apart. That duplication is what I want to remove.

I will replace the pair with one MoveStep method that takes a direction. It reduces the direction to a single step with Math.Sign, which is already available through the System import. A positive direction is guarded by HasNextStep and anything else by HasPreviousStep. The index then moves by that one step. The commands become new Command(() => MoveStep(-1)) and new Command(() => MoveStep(1)).

I considered computing the target index and checking it directly against zero and CurrentAmb.Steps.Count. That would change behaviour, though. InitializeAsync takes the incoming index as given, so the index can already sit past the end. With three steps and an index of 5, Previous today moves to 4 because HasPreviousStep only asks whether the index is above zero. A combined range check would refuse that move. Reusing the two existing flags keeps every current outcome. The flags also stay the single definition of the bounds that the view binds to.

Some examples, all with three steps. At index 2, Next evaluates HasNextStep as 3<3, false, so the index stays at 2, both now and after the change. At index 0, Previous sees HasPreviousStep false and the index stays at 0. At index 1, Next gives HasNextStep 2<3, true, so the index becomes 2. Because the setter is reached in exactly the same cases with the same new value, HasPreviousStep, HasNextStep and CurrentIndexStep are raised exactly as before.

Edge cases: a direction of zero picks the HasPreviousStep branch, but the offset is zero and the setter returns early on an unchanged value, so nothing is raised. Larger magnitudes are clamped to one step by Math.Sign, so the flags stay valid guards. That matters because they only describe a single move. With no Amb set, HasNextStep is false, so forward does nothing, as before. A test should pin these cases down: forward stops at the last index, back stops at zero, a single-step Amb never moves, and a Previous from an out-of-range starting index still steps down by one. The constructor lines and the comments that sat on the old methods are the only other places that need updating.

@@ -257,8 +257,9 @@
             // Close and Finish both run CloseScreen, so both show the non-member popup before
             // going back.
             CloseCommand = new Command(async () => await CloseScreen());
-            PreviousStepCommand = new Command(() => PreviousStep());
-            NextStepCommand = new Command(() => NextStep());
+            // Both step commands share one movement rule; only the direction differs.
+            PreviousStepCommand = new Command(() => MoveStep(-1));
+            NextStepCommand = new Command(() => MoveStep(1));
             GoToViewAmbVideoCommand = new AsyncCommand(GoToViewAmbVideo);
             // The command parameter must be an int procedure id, which Command<int> passes on to
             // GoToProcedure.
@@ -299,19 +300,16 @@
         }
 
         #region Methods
-        private void NextStep()
-        {
-            // The guard keeps the index below the step count; with a single step HasNextStep is
-            // 1<1, false, so the index does not move.
-            if (HasNextStep)
-                CurrentIndexStep += 1;
-        }
-
-        private void PreviousStep()
-        {
-            // Stops at zero, so this command never makes the index negative.
-            if (HasPreviousStep)
-                CurrentIndexStep -= 1;
+        private void MoveStep(int direction)
+        {
+            // Moves at most one step. Forward is guarded by HasNextStep, which keeps the index
+            // below the step count; with a single step HasNextStep is 1<1, false, so the index
+            // does not move. Back is guarded by HasPreviousStep, which stops at zero, so the
+            // index never becomes negative.
+            int offset = Math.Sign(direction);
+            bool canMove = offset > 0 ? HasNextStep : HasPreviousStep;
+            if (canMove)
+                CurrentIndexStep += offset;
         }
 
         private async Task CloseScreen()
